Anyone listening to ViewModelDirtyStateChanged cannot rely on it today. When ResetViewModelDirtyFlag makes a dirty model clean, nothing is announced, so a view that follows the event still believes there are unsaved changes until another command runs. In the other direction, it fires after commands that leave the flag where it was, selection-type ones included.

The event should fire exactly when the dirty flag moves, whatever moves it, and stay quiet otherwise. If a listener itself changes the dirty state while being told, every listener must still finish on the true value.

The event is called ViewModelDirtyStateChanged, but its behaviour does not match the name. At the end of UpdateDirtyState the flag is worked out, stored on m_eventArgsImp and then sent to the handlers unconditionally. The comment above that block says so plainly: handlers are called after every call that passes the first check, including State commands and calls where the flag did not change.

The opposite fault sits in ResetViewModelDirtyFlag. It zeroes m_dirtyCount, clears m_isTreatedAsDirty and writes false to the stored flag, and that is all it does. If the model was dirty, the flag has just moved from true to false, which is the transition a listener most wants to know about, and nobody is told.

This matters because the two halves meet in the running program. The designer environment calls ResetViewModelDirtyFlag, and the view model manager proxy subscribes to ViewModelDirtyStateChanged. The proxy probably relays the value to something that displays an unsaved marker. After a reset, its last message is still true, while the environment, which returns ViewModelIsDirty directly, already reports false.

A concrete sequence shows it. Start clean, run an Update, run a second Update, then reset, then run a State command. Under the present lines the handlers receive true, true, nothing at the reset, and finally false only because the State command happens to come along. Under the new lines they receive true at the first Update, nothing at the second, false at the reset itself, and nothing at the State command.

The cause is that storing the flag and announcing it are separate concerns written out in separate places, and only one of those places announces. I want a single private routine, PublishDirtyState, that both methods finish with. It derives the flag, stores it on the arguments, and raises the event if the value differs from the one last announced. A third place that moves the flag later on would then have an obvious route to follow.

The smallest alternative is to copy the raise into ResetViewModelDirtyFlag. I reject it because it keeps the repeated calls and adds more: resetting a model that is already clean would announce false again. Comparing the old and new flag inside each method would fix that, but it writes the same comparison twice and does not survive the reentrant case, which becomes more important once a reset speaks.

That case is a handler that reacts to true by resetting the flag, for instance a host that saves as soon as something changes. If the reset raised the event directly, the nested call would deliver false to everyone, and then the outer call would continue down its list and deliver its older true to the handlers after the first one. Those handlers would end on true with a clean model. Making the reset audible without dealing with this would swap one stale marker for another.

So I keep two small pieces of state. m_announcedDirty is the value handlers were last sent, and m_isAnnouncing says a round is in progress. A nested call stores the new flag and returns; the outer call loops while the announced value and the stored flag differ. With two handlers where the first resets on true, both receive true, then both receive false. If a handler resets and then edits again before returning, the flag is back at true, which is what the round is already saying, so no further round follows.

The loop could run forever if handlers keep reversing the flag on every round, one editing on false and another resetting on true. I accept that, since such handlers disagree without end and direct nested raising would recurse just as endlessly. The in-progress marker has to be cleared in a finally block, because otherwise one throwing handler would silence the event for the life of the service. An exception still reaches the caller, and handlers after the throwing one still miss that round.

The rule for what counts as dirty stays as it is: pinned, or a nonzero count. I only express it as one private property, IsAwayFromCleanPoint, in place of the three branches. The trace in the existing comment still holds, so Update gives 1 and dirty, Undo gives 0 and clean, Undo gives -1 and dirty, and a following Update pins the model. The handlers now hear true, false, true across those four commands, where the present lines send a fourth, redundant true.

The pinned path needs no special care. According to the field's own comment, UpdateDirtyState returns at once while m_isTreatedAsDirty is set, and the flag cannot move in that state, so there is nothing to announce. Only a reset leaves it, and that now goes through the shared routine and announces false.

For the starting value I read the flag from the freshly built arguments in the constructor instead of assuming false. The announced value also advances when no handler is attached, so someone who subscribes later is not sent an old transition on the next State command. Such a listener should read ViewModelIsDirty once when it attaches. The property is always stored before the event goes out, so a handler that consults it never sees something older than the argument it was given.

Callers will notice two things: a reset of a dirty model now runs handlers synchronously, and commands that do not move the flag no longer run them. The first still has to be checked in the environment, since a handler could run before the surrounding operation has finished. The second has to be checked in whatever listens behind the proxy, in case it uses the event as a general sign that a command ran. The delegate, the event and the method signatures keep their shape, so existing subscriptions and calls compile as they are.

Tests should record the sequence of values a handler gets. I would pin down Update, Update, reset giving true then false; a reset on a clean service giving nothing; a State command giving nothing in both clean and dirty conditions; and the Update, Undo, Undo, Update trace giving true, false, true. Two further cases cover reentrancy and failure: two handlers with the first resetting on true must both finish on false, and after a handler throws once, the next real transition must still be announced.

@@ -3,8 +3,10 @@
  * raises ModelUpdated when the base class applies a change. The state bits, the user-defined state
  * text and the dirty flag are all kept on one ModelUpdatedEventArgsImp, which the
  * ModelUpdatedEventArgs passed to handlers wraps. A setter here therefore changes what handlers
- * see on the next event. UpdateDirtyState counts dirtiness from command categories, and only
- * ResetViewModelDirtyFlag clears it.
+ * see on the next event. UpdateDirtyState counts dirtiness from command categories, and
+ * ResetViewModelDirtyFlag makes the present content the clean point. Both end in
+ * PublishDirtyState, which stores the flag and raises ViewModelDirtyStateChanged only when the
+ * flag differs from the value last announced.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Core.Controller;
@@ -16,6 +18,11 @@
     {
         internal event ModelUpdatedEventHandler ModelUpdated;
         internal delegate void ViewModelDirtyStateChangedEventHander(bool isDirtyParam);
+        /// <summary>
+        /// Raised when the dirty flag moves, whether a command or a reset moved it, and not when it
+        /// stays where it was. A handler that subscribes late should read ViewModelIsDirty once,
+        /// because earlier moves are not repeated for it.
+        /// </summary>
         internal event ViewModelDirtyStateChangedEventHander ViewModelDirtyStateChanged;
         /// <summary>
         /// Mutable data behind the event arguments; it is created once in the constructor and kept
@@ -33,10 +40,22 @@
         /// ResetViewModelDirtyFlag clears it.
         /// </summary>
         private bool m_isTreatedAsDirty;
+        /// <summary>
+        /// The value ViewModelDirtyStateChanged handlers were last sent. It also advances while
+        /// nobody is subscribed.
+        /// </summary>
+        private bool m_announcedDirty;
+        /// <summary>
+        /// True while ViewModelDirtyStateChanged handlers are being called. A handler that moves
+        /// the flag in that time does not start a nested round; the running one picks the new
+        /// value up.
+        /// </summary>
+        private bool m_isAnnouncing;
         public ModelUpdatedNotifyService(string actionName) : base(actionName) {
             m_eventArgsImp = new ModelUpdatedEventArgs.ModelUpdatedEventArgsImp();
             m_eventArgsImp.ActionName = actionName;
             m_eventArgs = new ModelUpdatedEventArgs(m_eventArgsImp);
+            m_announcedDirty = m_eventArgsImp.ViewModelIsDirty;
             m_dirtyCount = 0;
         }
         internal void ResetViewModelState()
@@ -44,11 +63,15 @@
             m_eventArgsImp.ViewModelState = ViewModelStateEnum.Non;
             m_eventArgsImp.UserDefinedViewModelState = string.Empty;
         }
+        /// <summary>
+        /// Makes the present content the clean point. Handlers of ViewModelDirtyStateChanged are
+        /// told if the model was dirty until now; resetting a clean model is silent.
+        /// </summary>
         internal void ResetViewModelDirtyFlag()
         {
             m_dirtyCount = 0;
             m_isTreatedAsDirty = false;
-            m_eventArgsImp.ViewModelIsDirty = false;
+            PublishDirtyState();
         }
         /// <summary>
         /// Every handler receives the same m_eventArgs object, holding the state as it is at that
@@ -85,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// The current flag. It is stored before ViewModelDirtyStateChanged is raised, so a handler
+        /// that reads it gets the newest value, even if another handler has just moved it.
+        /// </summary>
         internal bool ViewModelIsDirty
         {
             get
@@ -150,26 +177,52 @@
                 }
             }
 
-            // Pinned or a nonzero count means dirty. Trace: Update gives 1 (dirty), Undo gives 0
-            // (clean), Undo gives -1 (dirty), then Update pins it (dirty).
-            if (m_isTreatedAsDirty)
-            {
-                m_eventArgsImp.ViewModelIsDirty = true;
-            }
-            else if (m_dirtyCount == 0)
-            {
-                m_eventArgsImp.ViewModelIsDirty = false;
-            }
-            else
-            {
-                m_eventArgsImp.ViewModelIsDirty = true;
-            }
-
-            // Handlers get the resulting flag after every call that passes the first check,
-            // including State commands and calls where the flag did not change.
-            if (ViewModelDirtyStateChanged != null)
-            {
-                ViewModelDirtyStateChanged(m_eventArgsImp.ViewModelIsDirty);
+            PublishDirtyState();
+        }
+
+        /// <summary>
+        /// Pinned or a nonzero count means dirty. Trace: Update gives 1 (dirty), Undo gives 0
+        /// (clean), Undo gives -1 (dirty), then Update pins it (dirty).
+        /// </summary>
+        private bool IsAwayFromCleanPoint
+        {
+            get
+            {
+                return m_isTreatedAsDirty || m_dirtyCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the dirty flag on the event arguments and tells the handlers if it differs from
+        /// what they were last sent.
+        /// </summary>
+        private void PublishDirtyState()
+        {
+            m_eventArgsImp.ViewModelIsDirty = IsAwayFromCleanPoint;
+
+            // Called from inside a handler. Raising here would let the outer round deliver its
+            // older value last, so the loop below sends the new value once that round is over.
+            if (m_isAnnouncing)
+            {
+                return;
+            }
+
+            m_isAnnouncing = true;
+            try
+            {
+                while (m_announcedDirty != m_eventArgsImp.ViewModelIsDirty)
+                {
+                    m_announcedDirty = m_eventArgsImp.ViewModelIsDirty;
+                    if (ViewModelDirtyStateChanged != null)
+                    {
+                        ViewModelDirtyStateChanged(m_announcedDirty);
+                    }
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence the event for good.
+                m_isAnnouncing = false;
             }
         }
     }
